The local leaderboard copy goes stale in two ways after the player's score changes. Uploading a score moves the player's row to a new position, but every row keeps the rank text it arrived with, so the displayed ranks no longer match the order. If the player is not yet in a list, which is common for a new player, the upload changes nothing locally until fresh server data arrives. Ranks should follow the list order, and a logged-in player with no row should get one at once. A full page should stay one page long.

Today `RefreshRankingsList` picks the stars or steps list by type, looks for the row whose `m_userID` equals the player's, raises its score if the new one is higher, and then calls `ResortRankList`. If no row matches, the list is only resorted. The two branches are identical apart from the list they touch, and each parses a `curRank` that is never used.

`ResortRankList` sorts by score, highest first, and breaks ties in favour of the local player. It then runs an empty `for` loop over the list. That loop looks like a renumbering step that was started and never finished. Because nothing rewrites `m_userRank`, the rank strings stay exactly as the platform sent them, while the rows they belong to may have moved.

There are two problems. First, after a local score change the order and the stored ranks disagree. Take a stars list with A (score 70, rank "1"), B (score 50, rank "2") and the player (score 40, rank "3"), and an upload of 60. The player's score becomes "60" and the sort gives A, player, B. The player's row still says rank "3" and B's still says "2", so a widget that prints ranks shows 1, 3, 2. Second, take a list holding only A (70, "1") and B (50, "2") where the player has no row, and the same upload of 60. No row matches, the sort changes nothing, and the player sees no trace of the new score. The local refresh exists to avoid waiting for the server, but here it does nothing.

I want to finish the loop in `ResortRankList` so it writes ranks in list order. The open question is where numbering starts. `GetRankingsList` accepts a `startPos`, so a list can hold a page further down the board. Numbering from 1 would turn ranks 41–60 into 1–20. So before sorting, I take the smallest positive rank the rows already hold and number from there. A sort only reorders rows and does not change which ranks the page covers, so that minimum is the right base. If no row holds a parseable positive rank, for example a list holding only a locally built row, the base is 1. I use `int.TryParse` for this instead of `KConfig.MyParse`, because I need to tell "no rank" apart from a real value, and I am not sure what `MyParse` returns on bad input. The tie-break already places the player first among equal scores, so the player gets the better of two tied ranks. I accept that equal scores get distinct consecutive ranks. The list has one row per position, and the display follows that order.

With that in place, the first example gives A "1", player "2", B "3".

For the missing row, I build the player's row from `m_userInfo`, with ID, nickname and head URL, plus the uploaded score, add it, and resort. That needs a known player. If `m_userInfo.m_userID` is still null, because no user info has arrived, I keep today's behaviour and only resort. This also keeps a fresh component, which has no user, from suddenly holding a row. The head URL goes through `AddHeadToDictionary`, the same as server rows, so `GetTextureByUrl` finds a cached entry for it. The map screen probably looks up heads for every steps row, and an uncached URL would give it nothing. I skip this when the URL is null or empty, because a null dictionary key would throw.

Adding a row can make a full page one row too long. A list fetched with `m_nRankingsRequestCount` rows that gains the player would hold 21 rows in the default case. The last row would then carry a locally invented rank that says nothing true about the board beyond the page. So I note whether the list was already at page size before adding. If it was, I drop the last row after sorting and renumbering. If the player scored below everyone on the page, the player's own new row is the one dropped, which is what a fresh server page would show. If the player lands inside the page, the row pushed off the end goes, and the list keeps its length. A list shorter than a page just grows by one.

In the second example, with page size 20, the list becomes A (70, "1"), player (60, "2"), B (50, "3").

To remove the duplication, I route both types through one path: a small lookup that returns the stars list for type 1 and the steps list otherwise, which keeps the current rule that any other type means steps. A separate finder returns the player's row or null. The finder returns null when `m_userInfo.m_userID` is null, which matches today's code: `Equals(null)` never matched there. It compares with `==`, as `ResortRankList` already does, so a row whose ID is null does not throw. Server rows never have a null ID, because `Split` gives non-null strings. The unused `curRank` goes away, and the rule that the score only ever rises stays.

Another, more local approach would be to rewrite only the player's rank string in `RefreshRankingsList`. That fixes one row and leaves all the rows it overtook wrong, so renumbering the whole list in the place that already sorts is the honest fix. It also covers the server callbacks. `OnGetRankingsStars` and `OnGetRankingsSteps` resort after filling, and the stars callback's comment says stored ranks can differ from list order. That statement stops being true and has to be rewritten. The steps callback's comment only says it parses the same way, which still holds.

The tie-break depends on `m_userInfo.m_userID`. If rankings arrive before user info, which is possible since both come back asynchronously after login, the lists were sorted without knowing the player, and tied rows may sit in the wrong order. So after `OnReceiveUserInfo` stores the identity, I resort both lists. With renumbering, that also brings the ranks in line. Resorting an empty list is harmless.

Callers will notice three things. Rank strings in both lists now always follow list order, starting from the page's first rank. `UploadScore` by a known player who has no row now adds one. A full list never grows past the page size because of that. The leaderboard widget matches the player's row by ID, so it will now find one after an upload. The map screen reads steps rows and their textures, and the new row's head is cached. The existing tests on a fresh component still hold: login state stays false, and with no user ID nothing is inserted, so the stars list stays empty. Nothing changes in the wire format, the request sizes or what is sent to the platform.

The doc comments on `m_nRankingsRequestCount`, `ResortRankList` and `CUserInfo` describe behaviour that now grows, so each gets a clause for the page cap, the renumbering, and filling the player's row.

Tests should pin down a few things. After an upload that overtakes a row, ranks read "1", "2", "3" in list order. A page whose rows hold ranks 21–23 keeps starting at 21 after resorting. An unknown player's upload leaves an empty list empty. A known player missing from a list of 20 ends with 20 rows: either their row sits inside the page and the previous last row is gone, or their low score is dropped. A list of two grows to three. A lower score never replaces a higher stored one. Receiving user info after rankings puts the player ahead of an equal score.

@@ -32,6 +32,7 @@
 
     /// <summary>
     /// Used as the page size for every ranking request, both from GetRankingsList and after login.
+    /// A row added locally for the player never grows a list that was already this long.
     /// </summary>
     public int m_nRankingsRequestCount = 20;
 
@@ -72,6 +73,70 @@
         return strItem.Split(new string[] { "#^" }, StringSplitOptions.None);
     }
 
+    private List<CRankingsInfo> GetRankingsListByType(int scoreType)
+    {
+        // Any type other than 1 is treated as steps.
+        if (scoreType == (int)RankingsType.RANKINGS_TYPE_STARS)
+        {
+            return m_listRankingsStars;
+        }
+
+        return m_listRankingsSteps;
+    }
+
+    /// <summary>
+    /// Returns the local player's row in the list, or null when the player is unknown or absent.
+    /// </summary>
+    private CRankingsInfo FindOwnRankingsInfo(List<CRankingsInfo> list)
+    {
+        if (m_userInfo.m_userID == null)
+        {
+            return null;
+        }
+
+        foreach (CRankingsInfo rankInfo in list)
+        {
+            if (rankInfo.m_userID == m_userInfo.m_userID)
+            {
+                return rankInfo;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Builds a row for the local player from the user info, with no rank until the list is resorted.
+    /// </summary>
+    private CRankingsInfo CreateOwnRankingsInfo(int score)
+    {
+        CRankingsInfo rankInfo = new CRankingsInfo();
+        rankInfo.m_userID = m_userInfo.m_userID;
+        rankInfo.m_userNickName = m_userInfo.m_userNickName;
+        rankInfo.m_userHeadUrl = m_userInfo.m_userHeadUrl;
+        rankInfo.m_userScore = score.ToString();
+        return rankInfo;
+    }
+
+    /// <summary>
+    /// Returns the smallest positive rank stored in the list, or 1 when no row holds one, so a page
+    /// that starts further down the board keeps its offset when it is renumbered.
+    /// </summary>
+    private int GetFirstRank(List<CRankingsInfo> list)
+    {
+        int firstRank = int.MaxValue;
+        foreach (CRankingsInfo rankInfo in list)
+        {
+            int rank;
+            if (int.TryParse(rankInfo.m_userRank, out rank) && rank > 0 && rank < firstRank)
+            {
+                firstRank = rank;
+            }
+        }
+
+        return firstRank == int.MaxValue ? 1 : firstRank;
+    }
+
     #endregion
 
     // ------------*********************************-------------//
@@ -143,43 +208,42 @@
     /// <param name="score">成绩分数</param>
     public void RefreshRankingsList(int scoreType, int score)
     {
-        // Any type other than 1 is treated as steps. The player's own row is found by user ID; if
-        // no row matches, the list is only resorted.
-        if (scoreType == (int)RankingsType.RANKINGS_TYPE_STARS)
-        {
-            foreach (CRankingsInfo rankInfo in m_listRankingsStars)
-            {
-                if (rankInfo.m_userID.Equals(m_userInfo.m_userID))
-                {
-                    int curScore = KConfig.MyParse(rankInfo.m_userScore);
-                    int curRank = KConfig.MyParse(rankInfo.m_userRank);
-                    // 表示成功上传分数或超过之前的分数
-                    if (curScore < score)
-                    {
-                        rankInfo.m_userScore = score.ToString();
-                    }
-                    break;
-                }
-            }
-            ResortRankList(m_listRankingsStars);
-        }
-        else
-        {
-            foreach (CRankingsInfo rankInfo in m_listRankingsSteps)
-            {
-                if (rankInfo.m_userID.Equals(m_userInfo.m_userID))
-                {
-                    int curScore = KConfig.MyParse(rankInfo.m_userScore);
-                    int curRank = KConfig.MyParse(rankInfo.m_userRank);
-                    // 表示成功上传分数或超过之前的分数
-                    if (curScore < score)
-                    {
-                        rankInfo.m_userScore = score.ToString();
-                    }
-                    break;
-                }
-            }
-            ResortRankList(m_listRankingsSteps);
+        // Any type other than 1 is treated as steps. The player's own row is found by user ID and
+        // its score only ever rises. When no row matches but the player is known, a row is built
+        // from the user info so the new score shows at once; if the list already held a full page,
+        // the row that falls off the end after sorting is dropped. An unknown player only resorts.
+        List<CRankingsInfo> list = GetRankingsListByType(scoreType);
+        CRankingsInfo ownInfo = FindOwnRankingsInfo(list);
+
+        if (ownInfo != null)
+        {
+            int curScore = KConfig.MyParse(ownInfo.m_userScore);
+            // 表示成功上传分数或超过之前的分数
+            if (curScore < score)
+            {
+                ownInfo.m_userScore = score.ToString();
+            }
+            ResortRankList(list);
+            return;
+        }
+
+        if (m_userInfo.m_userID == null)
+        {
+            ResortRankList(list);
+            return;
+        }
+
+        bool bPageFull = list.Count >= m_nRankingsRequestCount;
+        list.Add(CreateOwnRankingsInfo(score));
+        if (!string.IsNullOrEmpty(m_userInfo.m_userHeadUrl))
+        {
+            AddHeadToDictionary(new CHeadTexture(m_userInfo.m_userHeadUrl));
+        }
+        ResortRankList(list);
+
+        if (bPageFull)
+        {
+            list.RemoveAt(list.Count - 1);
         }
     }
 
@@ -187,10 +251,13 @@
     /// Sorts from highest to lowest score, parsed with Convert.ToInt32, so a null score counts as 0
     /// and non-numeric text throws. On equal scores the local player's row goes first, and other
     /// ties keep no fixed order because List.Sort is unstable. Example: scores 50 (own), 70 and 50
-    /// sort to 70, 50 (own), 50.
+    /// sort to 70, 50 (own), 50. Afterwards every row's rank is rewritten in list order, starting
+    /// from the smallest positive rank the rows held before sorting, or from 1 if none held one.
     /// </summary>
     public void ResortRankList(List<CRankingsInfo> list)
     {
+        int firstRank = GetFirstRank(list);
+
         // 分数越大排名越前，分数一致时新玩家排名靠后
         list.Sort(delegate(CRankingsInfo x, CRankingsInfo y)
         {
@@ -220,8 +287,10 @@
             }
         });
 
+        // Renumber so the stored ranks follow the sorted order.
         for (int i = 0; i < list.Count; i++)
         {
+            list[i].m_userRank = (firstRank + i).ToString();
         }
     }
 
@@ -308,6 +377,10 @@
         string _userNickName = strArr[(int)UserInfoIndex.USERINFO_INDEX_NICKNAME];
         string _userHeadUrl = strArr[(int)UserInfoIndex.USERINFO_INDEX_HEADURL];
         m_userInfo.SetInfo(_userID, _userNickName, _userHeadUrl);
+
+        // The own-row tie-break depends on the user ID, so lists received before it are resorted.
+        ResortRankList(m_listRankingsStars);
+        ResortRankList(m_listRankingsSteps);
     }
 
     /// <summary>
@@ -316,8 +389,8 @@
     public void OnGetRankingsStars(string content)
     {
         // Each call replaces the whole list: it is cleared, refilled in payload order and then
-        // resorted, so the stored rank strings can differ from the list order. Every record needs
-        // at least five fields.
+        // resorted, which renumbers the stored ranks to follow the list order from the page's
+        // first rank. Every record needs at least five fields.
         string[] rankingsitem = GetDataArray(content);
         m_listRankingsStars.Clear();
         for (int i = 0 ; i < rankingsitem.Length; i++)
@@ -410,7 +483,8 @@
 
     /// <summary>
     /// Holds the local player's identity. Its m_userID is what ranking rows are matched against
-    /// when refreshing and sorting.
+    /// when refreshing and sorting, and its fields fill the player's own row when a score is
+    /// uploaded before the player appears in a list.
     /// </summary>
     public class CUserInfo
     {
